The tutorial arrow is easy to lose. It hangs motionless over the current step's interactable, and when a step is done it vanishes from there and turns up over the next one in a single frame, so the player gets no hint of which way to look.

Please make the arrow lead the eye: it should travel smoothly from the finished step to the next one, and bob gently above its target once it is there. For the first step it should simply appear in place. When a step counts as done must not change.

The arrow's whole behaviour comes from one stored position. The tutorial routine writes the interactable's position into arrowTargetPos at the start of each step, and Update places the arrow at that position plus ArrowHeight upwards on every call. Nothing remembers where the arrow was before, and nothing depends on time. So it is perfectly still during a step, and it changes place at once when the target is overwritten.

A small example shows it. Say the first interactable stands at (0, 0, 0) and the second at (6, 0, 0). Today the arrow is at (0, 2, 0) through the first step, and the first Update after the switch puts it at (6, 2, 0). If the second spot is off the screen, all the player sees is an arrow that disappears. If it is on the screen, the arrow is still just a static object among others. Showing the direction of the move is the useful part, and a light motion afterwards keeps the arrow noticeable.

I want the arrow's position to be a function of three things: where the current step's move began, where it ends, and how long the step has been shown. Update already owns the placement, so the motion belongs there. The routine only has to announce a new target. Animating inside the routine would be worse, because its wait loop polls for the player's interaction, and a glide that had to finish first would delay noticing an interaction that happens early. With the motion in Update, the loop condition stays as it is and a step ends exactly when it does now.

For the glide I choose a fixed duration of 0.6 seconds rather than a fixed speed. A speed only makes sense against the scale of a level, which I would have to guess, and two distant steps could leave the player waiting for the arrow. Smoothing the progress makes it leave and arrive softly. In the example, 0.15 seconds into the move the arrow is at x = 0.9375, at 0.3 seconds it is at x = 3, and from 0.6 seconds on it is at x = 6. Both the smoothing and the interpolation clamp their progress, so there is no overshoot however long the step lasts.

The bob starts only when the glide is over. I build it from a cosine so that it begins at zero with no jolt, rises to 0.25 and comes back within one second. In the example the arrow reaches (6, 2, 0) at 0.6 seconds and (6, 2.25, 0) at 1.1 seconds. It never dips under the present height, so it cannot sink into an interactable that it clears today.

A step can end at any point of the bob, or even in the middle of a glide. If I started the next glide from the previous target, the arrow would jump back there first. I therefore take the start from the arrow's actual position, less ArrowHeight. An arrow caught at the top of its bob starts 0.25 higher and loses that extra height on the way, and one caught mid-glide turns towards the new target from where it is.

The first step is the exception. The freshly instantiated arrow sits wherever the prefab leaves it, and a glide from there would be meaningless. So the first target places the arrow directly and sets the elapsed time to the full glide duration, which makes it bob straight away. I set the transform at that moment and do not leave it to the next Update. If the player is already interacting at the first interactable, the wait loop does not yield at all and the second step begins immediately; its glide then has to start over the first interactable and not at the prefab's position.

Two steps at the same spot also work. Start and target coincide, apart from any leftover bob height, so the arrow settles for 0.6 seconds and then bobs again. No distance is ever divided by, so nothing special is needed. I use scaled frame time, which means that a game paused through the time scale holds the arrow still too; that seems the right behaviour for something standing in the level.

Some things I leave alone on purpose. The target is still read once per step, so an interactable that moves during its step is not followed, just as now. The condition in Update on TutorialActive and the arrow's transform keeps its meaning. The level controller creates this system with a parameterless constructor, and that call needs nothing new, because the timings are private constants next to ArrowHeight. The comments on the routine and on Update describe an arrow that merely stands there, so they have to be brought into line.

A test should pin the position at a few elapsed times: directly over the first target at the outset, halfway at 0.3 seconds, on the second target at 0.6, and 0.25 higher at 1.1. It should also end a step at the top of a bob and check that the position is continuous across the switch, and have the first step already satisfied to check where the second glide starts. An interaction made during a glide should still complete its step without waiting for the arrow to arrive.

@@ -18,12 +18,21 @@
 
         public static bool TutorialActive;
         private Vector3 arrowTargetPos;
+        // Where the arrow's glide to the current step began, without ArrowHeight.
+        private Vector3 arrowStartPos;
+        // Seconds since the arrow was sent to the current step.
+        private float arrowStepTime;
         private Transform arrowTransform;
         private readonly Vector3[] visibleAreaPolygon;
         private readonly PrefabReferences prefabReferences;
         private readonly Dictionary<Ecs.Entity, Ecs.Entity> interactableToAreaMap = new Dictionary<Ecs.Entity, Ecs.Entity>();
 
         private const float ArrowHeight = 2f;
+        // Seconds the arrow takes from one step to the next, whatever the distance.
+        private const float ArrowGlideTime = 0.6f;
+        // How far the arrow rises above ArrowHeight while it bobs, and the seconds one bob takes.
+        private const float ArrowBobHeight = 0.25f;
+        private const float ArrowBobPeriod = 1f;
 
         /// <summary>
         /// Starts the tutorial while the level's save says it is to be shown
@@ -58,16 +67,19 @@
         }
 
         /// <summary>
-        /// The arrow points at each step's interactable in turn, with its message shown; a step is
-        /// done when the player interacts there. At the end the tutorial is saved as done and
-        /// reported.
+        /// The arrow points at each step's interactable in turn, with its message shown. It appears
+        /// right over the first one and glides to each later one. A step is done when the player
+        /// interacts there, even if the arrow is still on its way. At the end the tutorial is saved
+        /// as done and reported.
         /// </summary>
         private IEnumerator Tutorial()
         {
             arrowTransform = Object.Instantiate(prefabReferences.tutorialArrowPrefab).transform;
+            var arrowPlaced = false;
             foreach (var point in tutorialPoints)
             {
-                arrowTargetPos = point.interactableEntity.GetComponent<Pelnelin.SelsaNex.Components.TransformComp>().transform.position;
+                PointArrowAt(point.interactableEntity.GetComponent<Pelnelin.SelsaNex.Components.TransformComp>().transform.position, arrowPlaced);
+                arrowPlaced = true;
                 if (point.message != null) point.message.SetActive(true);
                 while (!point.interactableEntity.GetComponent<InteractionComp>().interactingCharacters.Contains(PlayerEntity))
                     yield return null;
@@ -80,11 +92,42 @@
             AnalyticsService.SendTutorialEnd();
         }
 
-        /// <summary>While the tutorial runs its arrow stands over the current step.</summary>
+        /// <summary>
+        /// Sends the arrow to a new target. With glide it sets off from wherever it is now, also in
+        /// the middle of a bob or of an earlier glide; without, it is put over the target at once.
+        /// </summary>
+        private void PointArrowAt(Vector3 targetPos, bool glide)
+        {
+            arrowTargetPos = targetPos;
+            if (glide)
+            {
+                arrowStartPos = arrowTransform.position - Vector3.up * ArrowHeight;
+                arrowStepTime = 0f;
+            }
+            else
+            {
+                arrowStartPos = targetPos;
+                arrowStepTime = ArrowGlideTime;
+                arrowTransform.position = targetPos + Vector3.up * ArrowHeight;
+            }
+        }
+
+        /// <summary>
+        /// While the tutorial runs its arrow glides to the current step and then bobs over it.
+        /// </summary>
         public override void Update()
         {
             if (TutorialActive && arrowTransform != null)
-                arrowTransform.position = arrowTargetPos + Vector3.up * ArrowHeight;
+            {
+                arrowStepTime += Time.deltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, arrowStepTime / ArrowGlideTime);
+                var basePos = Vector3.Lerp(arrowStartPos, arrowTargetPos, progress);
+
+                // The bob starts at zero once the glide is over, so the arrow does not jerk.
+                var bobTime = Mathf.Max(0f, arrowStepTime - ArrowGlideTime);
+                var bob = (1f - Mathf.Cos(bobTime / ArrowBobPeriod * 2f * Mathf.PI)) * 0.5f * ArrowBobHeight;
+                arrowTransform.position = basePos + Vector3.up * (ArrowHeight + bob);
+            }
         }
     }
 }
